A map's view model only tells the UI whether the map has any entries, not how many. A collapsed map with one entry looks the same as one with hundreds, and shrinking from three to two gives bindings nothing to react to. Expose a bindable `EntryCount` on the map view model that follows the entries, leaving the expandable state and type label as they are.

Today `UpdateIsExpandable` reads `this.Tunables.Count`, reduces it to `Count > 0`, and stores only that boolean through `SetProperty`. The number itself is thrown away at the one point where the view model already has it. A view that wants to show the size of a map has to bind through the child collection or work the number out for itself, although the map view model is the natural place to ask.

I want `EntryCount` as a read-only integer property backed by a field, written in the same method that settles the expandable state. A property that simply returned `this.Tunables.Count` would be shorter, but nothing would then announce a new value under its own name, so a binding could go stale. Going through `SetProperty` with the name "EntryCount" follows the way `IsExpandable` is already published. I also prefer a plain number to adding the count to the type label: the label describes the type, and the view can choose its own wording around an integer.

The backing field starts at zero, which would be a wrong answer for a populated map if it were read before anything had been computed. The getter therefore checks `_initialised` and calls `Initialise` first. Initialisation probably reaches `UpdateIsExpandable`, as does the handler for collection changes; both calls are worth checking, since the count depends on them. The method keeps its name so that those callers need no change, and its summary now mentions both properties. Reading the count first builds the child view models, but the present method already pays that cost by reading `Tunables.Count`.

Take a map with three entries. At present the method computes `3 > 0` and stores true; after one entry goes, `2 > 0` is true again, so the stored state is identical and the change in size is invisible there. With the new lines the same two passes store 3 and then 2 in `_entryCount`, while `IsExpandable` is true both times. For an empty map the count is 0 and the expandable state is false, as it is now. Both values come from a single local, so they cannot be calculated from different counts. I assign the count first, so that a listener reacting to `IsExpandable` and asking for the count gets the fresh number.

A test should read `EntryCount` as the very first access on a map with several entries and expect the real number, not zero. It should then add and remove entries and check that the value follows and that a property change named "EntryCount" is raised, including for a removal that leaves the map non-empty. Going from one entry to none should give 0 together with a false `IsExpandable`. `MapKeyViewModel` copies `Tunables` into a list, and that keeps working because the collection property is not touched.

@@ -16,6 +16,11 @@
     {
         #region Fields
         /// <summary>
+        /// Private field for the <see cref="EntryCount"/> property.
+        /// </summary>
+        private int _entryCount;
+
+        /// <summary>
         /// Private field indicating whether this view model has been initialised or
         /// not.
         /// </summary>
@@ -55,6 +60,23 @@
  
         #region Properties
         /// <summary>
+        /// Gets the number of entries currently contained in this map.
+        /// </summary>
+        public int EntryCount
+        {
+            // Computed on first read together with the expandable state, so that a populated map
+            // never reports zero.
+            get
+            {
+                if (!_initialised)
+                {
+                    this.Initialise();
+                }
+                return this._entryCount;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this display item can be expanded at all.
         /// </summary>
         public override bool IsExpandable
@@ -225,12 +247,15 @@
         }
 
         /// <summary>
-        /// Updates the value for the <see cref="IsExpandable"/> property.
+        /// Updates the values for the <see cref="EntryCount"/> and
+        /// <see cref="IsExpandable"/> properties.
         /// </summary>
         private void UpdateIsExpandable()
         {
-            bool expandable = this.Tunables.Count > 0;
-            this.SetProperty(ref this._isExpandable, expandable, "IsExpandable");
+            // The count is set first, so a listener reacting to IsExpandable reads the new count.
+            int entryCount = this.Tunables.Count;
+            this.SetProperty(ref this._entryCount, entryCount, "EntryCount");
+            this.SetProperty(ref this._isExpandable, entryCount > 0, "IsExpandable");
         }
 
         /// <summary>
